Calendar headers can only be created one branch at a time. To open a new year for a company with several branches, somebody has to go through every branch, and nothing tells them which ones are still without a calendar for that year.

We want to open a year for all of a company's branches in one operation. It should leave existing headers alone, create the company parameters with the usual default week if they are missing, and report how many headers it created. It should also be possible to ask beforehand how many branches are pending. Single-branch creation must keep working as it does today.

InsertCabecera takes a company code, one iCodDeleg and one iAnio, and writes one row into CalEmpDelCab. Nothing in it works at the level of the company, so a caller who wants the year 2025 ready everywhere has to know every branch code and make one call per branch. The calendar forms for the company and for the worker already work this way: each asks ExisteCalendario about a single branch and year, and calls InsertCabecera for that same branch. That suits somebody opening one calendar, but it is a poor fit for the start of a year.

Two things are missing. One is a way to know how many branches of a company have no header for a given year. The other is a way to create exactly those headers. They are the same question in two forms, so they should share one definition of "pending". If the count and the insert each spelled out their own condition, they could drift apart, and a screen could announce three pending branches while the insert created two.

The list of branches has to come from GDELEGAC, using EmibCod for the company and DelCod for the branch. As I understand the schema, the header already refers to that table through those two columns, but this is worth checking against the table definition before relying on it. Taking the branches from there means no caller has to supply a list, and a branch that does not exist in the table can never get a header. A branch is pending when no CalEmpDelCab row matches its company, its code and the requested year, which a NOT EXISTS subquery says directly.

I considered looping over the branches and calling InsertCabecera for each. That would need the codes read back as rows, while the statements around here run a query and look only at a number. It would also check the company parameters again for every branch. A single INSERT fed by a SELECT does the work in one statement and uses only ExecuteNonQuery, which this class already calls. The column names in the condition need no aliases, because the header columns all start with CalEDCab and cannot be confused with EmibCod or DelCod.

The company parameters need care. The comment in InsertCabecera says the header has a foreign key to CALEMPPARAM, and the method creates the parameters first when CalEmpParam.Existe says they are missing, with a week of 0, 8, 8, 8, 8, 8, 0 hours. The company-wide insert has the same need. Copying the block would leave two default weeks to keep in step, so I move it to a private CrearParametrosEmpresa that both inserts call. InsertCabecera still runs it before building its own statement, with the same check and the same hours, so its result for a single branch does not change.

The order inside the new method matters too. If the company has no pending branches, it should not leave parameters behind as a side effect. InsertCabecerasEmpresa therefore asks for the pending count first and returns 0 before touching CalEmpParam. This covers both a year that is already fully open and a company code that has no branches at all. In either case nothing is written.

Take a company "E1" with branches 1, 2 and 3, where only branch 2 has a header for 2025. With the present lines, the caller must find out that 1 and 3 are missing and call InsertCabecera("E1", 1, 2025, ...) and then InsertCabecera("E1", 3, 2025, ...), each returning true when a row is inserted. With the new lines, ContarDelegacionesSinCalendario("E1", 2025, ...) gives 2, and InsertCabecerasEmpresa("E1", 2025, ...) inserts the rows for 1 and 3 and returns 2. Calling it again gives 0 and leaves all three headers as they are.

Now take a company "E2" with a single branch 1, no headers and no parameters. Today InsertCabecera("E2", 1, 2025, ...) creates the parameters with 8 hours from Monday to Friday and then the header. The company-wide call does the same through the shared helper and returns 1. The only visible difference between the two routes is the return value: a bool for one branch, a number for the whole company.

I return the number of rows from the INSERT itself and not the count obtained just before it. The INSERT evaluates the condition again, so if another session commits a header between the two statements, the returned figure still reflects what this call wrote. Two sessions inserting at exactly the same moment could still collide, and the table's key would probably reject the second one. That risk already exists for a check followed by a single insert, and the method receives the caller's transaction object, so the caller decides what to do with a failure.

One question I leave to whoever uses this: GDELEGAC may hold branches that are closed or no longer in use, and this operation would open the year for them as well. Nothing I rely on here tells an active branch from an inactive one, so I do not invent a filter. The comments also need attention. The class summary says nothing useful at present, and the one on InsertCabecera should make clear that it covers a single branch, now that there is a wider alternative beside it.

Tests should pin down the mixed case above, checking that the header of branch 2 survives and that only the missing ones appear. They should also cover a repeated call returning 0, a company without branches ending up with no row in CALEMPPARAM, and a header for 2024 not counting as one for 2025. A second company with pending branches in the same year must stay untouched. Finally, InsertCabecera for a company without parameters should still create the default week, since that code now lives in the helper.

@@ -4,7 +4,8 @@
 
 namespace VelvoRia.SQLOrathor.Tablas {
     /// <summary>
-    /// Summary description for CalEmpDelCab.
+    /// Yearly calendar headers per company and branch: table creation, lookup, insertion (for one
+    /// branch or for every branch of a company) and deletion.
     /// </summary>
     public class CalEmpDelCab {
         /// <summary>
@@ -57,24 +58,31 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Cuenta las delegaciones de una empresa que todavía no tienen calendario para un año
+        /// </summary>
+        /// <param name="sCodEmp">Código de la empresa</param>
+        /// <param name="iAnio">año</param>
+        /// <param name="objBBDD">conexión objeto de la transacción</param>
+        public static long ContarDelegacionesSinCalendario(string sCodEmp, long iAnio, BBDD objBBDD) {
+            string query1 = "SELECT count(*) " +
+                "FROM GDELEGAC " +
+                "WHERE " + CondicionSinCalendario(sCodEmp, iAnio, objBBDD);
+            return objBBDD.ExecuteInt64(query1);
+        }
         #endregion
 
         #region INSERTs
         /// <summary>
-        /// Rutina que genera una cabecera de calendario con los valores requeridos
+        /// Rutina que genera la cabecera de calendario de una sola delegación con los valores requeridos
         /// </summary>
         /// <param name="sCodEmp">Codigo de la empresa</param>
         /// <param name="iCodDeleg">Codigo de la delegación</param>
         /// <param name="iAnio">Año</param>
         /// <param name="objTransaccion">conexión objeto de la transacción</param>
         public static bool InsertCabecera(string sCodEmp, long iCodDeleg, long iAnio, BBDD objTransaccion) {
-            // The header has a foreign key to CALEMPPARAM, so the company parameters are created
-            // first when missing, with a default week of 0 hours Sunday and Saturday and 8 hours
-            // Monday to Friday.
-            if (!CalEmpParam.Existe(sCodEmp, objTransaccion)) {
-                double[] iLunBas = { 0, 8, 8, 8, 8, 8, 0 };
-                CalEmpParam.Insert(sCodEmp, iLunBas, objTransaccion);
-            }
+            CrearParametrosEmpresa(sCodEmp, objTransaccion);
             string query1 = "INSERT INTO CalEmpDelCab (CalEDCabEmp, CalEDCabDelCod, CalEDCabAnio) " +
                 "VALUES (" + objTransaccion.SQL.TratarCadena(sCodEmp) + "," + objTransaccion.SQL.TratarNumero(iCodDeleg) +
                 "," + objTransaccion.SQL.TratarNumero(iAnio) + ")";
@@ -83,6 +91,27 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Genera las cabeceras de calendario de un año para todas las delegaciones de la empresa
+        /// que todavía no la tienen. Las cabeceras existentes no se modifican
+        /// </summary>
+        /// <param name="sCodEmp">Codigo de la empresa</param>
+        /// <param name="iAnio">Año</param>
+        /// <param name="objTransaccion">conexión objeto de la transacción</param>
+        /// <returns>Número de cabeceras creadas</returns>
+        public static long InsertCabecerasEmpresa(string sCodEmp, long iAnio, BBDD objTransaccion) {
+            // Nothing pending: leave before creating company parameters that no header would use.
+            if (ContarDelegacionesSinCalendario(sCodEmp, iAnio, objTransaccion) == 0)
+                return 0;
+
+            CrearParametrosEmpresa(sCodEmp, objTransaccion);
+            string query1 = "INSERT INTO CalEmpDelCab (CalEDCabEmp, CalEDCabDelCod, CalEDCabAnio) " +
+                "SELECT EmibCod, DelCod, " + objTransaccion.SQL.TratarNumero(iAnio) +
+                " FROM GDELEGAC " +
+                "WHERE " + CondicionSinCalendario(sCodEmp, iAnio, objTransaccion);
+            return objTransaccion.ExecuteNonQuery(query1);
         }
         #endregion
 
@@ -100,5 +129,30 @@
             objTransaccion.ExecuteNonQuery(query1);
         }
         #endregion
+
+        #region Auxiliares
+        /// <summary>
+        /// Condición sobre GDELEGAC que cumplen las delegaciones de la empresa sin calendario en el año
+        /// </summary>
+        private static string CondicionSinCalendario(string sCodEmp, long iAnio, BBDD objBBDD) {
+            return objBBDD.SQL.TratarCadena("EmibCod", sCodEmp) +
+                " AND NOT EXISTS (SELECT 1 FROM CalEmpDelCab " +
+                "WHERE CalEDCabEmp = EmibCod AND CalEDCabDelCod = DelCod" +
+                " AND " + objBBDD.SQL.TratarNumero("CalEDCabAnio", iAnio) + ")";
+        }
+
+        /// <summary>
+        /// Crea los parámetros de calendario de la empresa si todavía no existen
+        /// </summary>
+        private static void CrearParametrosEmpresa(string sCodEmp, BBDD objTransaccion) {
+            // The header has a foreign key to CALEMPPARAM, so the company parameters are created
+            // first when missing, with a default week of 0 hours Sunday and Saturday and 8 hours
+            // Monday to Friday.
+            if (!CalEmpParam.Existe(sCodEmp, objTransaccion)) {
+                double[] iLunBas = { 0, 8, 8, 8, 8, 8, 0 };
+                CalEmpParam.Insert(sCodEmp, iLunBas, objTransaccion);
+            }
+        }
+        #endregion
     }
 }
